The planshet search treats whatever the user types as one unbroken string. Typing a device name and then part of a planshet name finds nothing, even when an item carries both, and the category cannot be searched at all. On a long download list that makes narrowing down slow.

Let a query hold several words that must all match, in any order and in any searched field. Double quotes should keep a phrase together. The prefixes cat:, name:, dev: and drv: should limit a word to the category, planshet name, device name or driver texts. Ordinary single-word searches must behave as now.

MatchSearch takes the whole query, trims and lowercases it, and asks whether that one string is a substring of the planshet name, either driver text or the device name. Each field is tested separately, so the query has to fit entirely inside one of them. That is fine for one word and poor for anything longer, because the facts that identify a download are spread over several fields.

Take an item with category Gamma, planshet name SHAFT 12, device name MERA and a driver text of mera3.bin (05.03.2020). The query "mera shaft" becomes the string mera shaft, which is in none of the four fields, so the present code returns false. The query "shaft mera" fails the same way. Both words describe the item correctly, yet the user is told there is no such planshet. The query "gamma" also returns false, since the category is deliberately left out of the comparison.

The natural rule is to split the query at whitespace and require every word to match, each in whichever field holds it. With that rule "mera shaft" gives two terms: mera is found in the device name, shaft in the planshet name, and the result is true. I want all terms rather than any term, because people add words to narrow a list; with an any-term rule each extra word would make the list longer.

The cheapest alternative is to glue all fields into one string and search that. It does not solve word order, and it creates false hits where the end of one field meets the start of the next. Another is to add Category to the existing chain of Contains calls. That would change what plain words find today: a search for a short word would suddenly pull in every planshet of a folder whose name happens to contain it. So a plain word keeps looking at the same four fields, and the category is reached only by asking for it with cat:.

Once cat: exists, the same mechanism serves the other fields at almost no cost. name: limits a term to the planshet name, dev: to the device name, and drv: to the two driver texts together. I keep one prefix for both drivers, because someone looking for a driver file or its date wants the planshets that use it, whichever slot it occupies. With the item above, "cat:gamma shaft" is false at present, since that literal string occurs nowhere, and becomes true. "name:mera" is false both before and after, now for the right reason: mera is only in the device and driver fields.

Compatibility is worth checking carefully, because MatchSearch is public and probably runs on every item as a user types. A single plain word gives one term, tested against the same fields in the same order with the same lowercasing, so its result is the same. A query of several words that matched as a contiguous phrase still matches, since each of its words lies inside that phrase. It can now match more items as well, which is the purpose. Anyone who wants the strict form puts the phrase in double quotes.

Quotes need a rule that does not break names containing a quote character. I treat a quote as special only at the start of a term, directly or right after a prefix; anywhere else it is an ordinary character. So a query such as 12" still looks for 12 followed by the quote. An opening quote without a partner runs to the end of the query, which suits a search box where the closing quote has not been typed yet. Thus "shaft 1 inside an open quote already finds SHAFT 12, and closing it after the 12 keeps finding it.

Apart from a quote that opens a term, the one place where existing text changes meaning is a word that begins with one of the four prefixes. Today cat:gamma is sought literally; afterwards it is a category search. A literal search for such text stays possible by quoting it, because prefixes are recognised only before the opening quote. Any other colon, as in a word like a:b, is still plain text, since only the four known prefixes are taken off. I think that is a small price, and the request names those prefixes.

Half-typed input should not make the list flicker to nothing. A bare cat: has no text after it, and I drop such a term, just as I drop an empty or blank pair of quotes. A query with no terms left matches every item. That also covers the empty and all-space query, so the explicit length check is no longer needed and only the null check stays in front. With "cat: gamma", the space ends the prefixed term, so gamma becomes an ordinary word; that follows from splitting at whitespace and is simple to explain.

The query is lowercased once, before it is split, so CAT: works as well as cat:. I compare the prefixes ordinally after that. None of them contains the letter i, which avoids the Turkish casing trap. The category comes from a folder name and is not uppercased where it is filled in, unlike the planshet name, so the category comparison has to lowercase it like the others. It was never read by the search until now, so an item with a null category works at present; I make a cat: term simply not match it instead of throwing.

Parsing belongs outside the item. I put it in a small internal class that turns the query into terms, each with a field and a text, while the item decides how a term matches its own properties. I add no property to PltDownloadItem, since its public properties may well be serialized on their way to a client, and a search feature has no business altering that shape. Splitting the query again for every item is a little wasteful, but the strings are short, and keeping the MatchSearch signature is worth more than saving that. The rest of the program builds PltCategoryAndName and loads PlanshetList from file, and neither type is involved here.

A few comments have to follow the behaviour. The summary on MatchSearch says the query as a whole must be a substring and that the category is not searched; both become wrong. The file header can mention words, phrases and prefixes. The remark where the category is derived can say that cat: finds it, and the one on driver texts can say that an empty text matches no term. That last point holds because blank terms are never produced, so a drv: search does not return planshets whose driver files are both missing.

Tests should pin down both halves of the bargain. For the old half: null, empty and blank queries match, a single word matches each of the four fields in any case, and plain gamma does not match on the category alone. For the new half: two words in different fields match in either order, one wrong word rejects the item, a quoted phrase needs its words adjacent, and each prefix confines its term. I would add cat: alone, an unclosed quote, a quote in mid-word, an unknown prefix and a null category, because those are the inputs a later tidy-up of the parser is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Data types for listing and searching planshet downloads. PltDownloadItemHelper reads a planshet
  * file, loads its device config from basePath\CFG and looks up the named drivers under
- * basePath\DRV. From these it builds a PltDownloadItem whose text fields MatchSearch filters on.
+ * basePath\DRV. From these it builds a PltDownloadItem whose text fields MatchSearch filters on,
+ * by words, quoted phrases and field prefixes that PltSearchTerm reads from the query.
  * PltCategoryAndName pairs a category with a name, and the web update checker also posts it for
  * settings lookups. PlanshetList wraps a list of strings as an XmlSerrializedObject, with empty
  * filter, folder and caption strings.
@@ -57,17 +58,22 @@
     public class PltDownloadItem
     {
         /// <summary>
-        /// A null, empty or all-space query matches every item. Otherwise the trimmed, lowercased
-        /// query must be a substring of the planshet name, the device name or either driver text.
-        /// Category is not searched.
+        /// A null, empty or all-space query matches every item. Otherwise the lowercased query is
+        /// split into terms, and each term must be a substring of the planshet name, the device
+        /// name or either driver text, not necessarily all of the same one. Double quotes keep a
+        /// phrase together. The prefixes cat:, name:, dev: and drv: limit a term to the category,
+        /// the planshet name, the device name or the driver texts. Only cat: searches Category.
         /// </summary>
         public bool MatchSearch(string s)
         {
-            if (s == null || s.Trim().Length == 0)
+            if (s == null)
                 return true;
-            s = s.Trim().ToLower();
-            return PlanshetName.ToLower().Contains(s) || V3Driver.ToLower().Contains(s) ||
-                GektorDriver.ToLower().Contains(s) || DeviceName.ToLower().Contains(s);
+            foreach (PltSearchTerm term in PltSearchTerm.Parse(s.ToLower()))
+            {
+                if (!MatchTerm(term))
+                    return false;
+            }
+            return true;
         }
 
         public string Category { get; set; }
@@ -80,9 +86,92 @@
 
         public string GektorDriver { get; set; }
 
+        private bool MatchTerm(PltSearchTerm term)
+        {
+            string s = term.Text;
+            switch (term.Field)
+            {
+                case PltSearchTerm.CategoryField:
+                    return Category != null && Category.ToLower().Contains(s);
+                case PltSearchTerm.NameField:
+                    return PlanshetName.ToLower().Contains(s);
+                case PltSearchTerm.DeviceField:
+                    return DeviceName.ToLower().Contains(s);
+                case PltSearchTerm.DriverField:
+                    return V3Driver.ToLower().Contains(s) || GektorDriver.ToLower().Contains(s);
+                default:
+                    return PlanshetName.ToLower().Contains(s) || V3Driver.ToLower().Contains(s) ||
+                        GektorDriver.ToLower().Contains(s) || DeviceName.ToLower().Contains(s);
+            }
+        }
+
         public override string ToString()
         {
             return PlanshetName;
+        }
+    }
+
+    /// <summary>
+    /// One term of a search query: the text to find and the prefix of the field it is limited to.
+    /// </summary>
+    internal class PltSearchTerm
+    {
+        public const string AnyField = "";
+        public const string CategoryField = "cat:";
+        public const string NameField = "name:";
+        public const string DeviceField = "dev:";
+        public const string DriverField = "drv:";
+
+        public string Field { get; private set; }
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Splits a lowercased query at white space. Terms without text, such as a bare cat:, are
+        /// left out.
+        /// </summary>
+        public static List<PltSearchTerm> Parse(string s)
+        {
+            List<PltSearchTerm> terms = new List<PltSearchTerm>();
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                if (char.IsWhiteSpace(s[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                string field = ReadField(s, pos);
+                pos += field.Length;
+                string text = ReadText(s, ref pos);
+                if (text.Trim().Length > 0)
+                    terms.Add(new PltSearchTerm { Field = field, Text = text });
+            }
+            return terms;
+        }
+
+        private static string ReadField(string s, int pos)
+        {
+            foreach (string field in new[] { CategoryField, NameField, DeviceField, DriverField })
+            {
+                if (string.CompareOrdinal(s, pos, field, 0, field.Length) == 0)
+                    return field;
+            }
+            return AnyField;
+        }
+
+        // A quote is special only at the start of the text; an unclosed one runs to the end.
+        private static string ReadText(string s, ref int pos)
+        {
+            bool quoted = pos < s.Length && s[pos] == '"';
+            if (quoted)
+                pos++;
+            int start = pos;
+            while (pos < s.Length && (quoted ? s[pos] != '"' : !char.IsWhiteSpace(s[pos])))
+                pos++;
+            string text = s.Substring(start, pos - start);
+            if (quoted && pos < s.Length)
+                pos++;
+            return text;
         }
     }
 
@@ -94,7 +183,7 @@
 
             Registration.Planshet plt = Registration.Planshet.FromFile(pltFile);
             // Category is the name of the folder that holds the planshet file, so a file in
-            // ...\Gamma\x.plt gives Gamma.
+            // ...\Gamma\x.plt gives Gamma and is found by the search term cat:gamma.
             item.Category = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(plt.FileName));
             item.PlanshetName = plt.Name.ToUpper();
             // The config file is named after the device, so a PriborName of Abc is read from
@@ -111,7 +200,7 @@
         /// <summary>
         /// Returns the lowercased file name followed by its last write date in the current
         /// culture's short format. A missing file gives an empty string, so driver fields are never
-        /// null and MatchSearch can lowercase them.
+        /// null and MatchSearch can lowercase them. An empty driver text matches no search term.
         /// </summary>
         private static string GetDrvText(string file)
         {
